Within the Project enums, ProjectType.PROJECT has the number that ProjectEnquiry gives to an enquiry. Code that compares a record's kind with it therefore picks out enquiries and misses projects. PROJECT should mean a project in both enums, with ProjectEnquiry's own numbers left alone.

ProjectEnquiry separates the two kinds of record: Project is 0 and Enquiry is 1, with g_NCS_PROJECT and g_NCS_ENQUIRY as aliases. ProjectType has a single member, PROJECT, written as a literal 1. The same word therefore has two numbers, and the one in ProjectType is exactly the enquiry's. The compiler cannot notice, because callers usually compare such values as integers. I know that CProjects tests a project-or-enquiry integer against the ENQUIRY member of the separate top-level CEnumerator.ProjectType, so the nested enum of the same name is probably used for the same kind of test.

Take a record whose kind is 0, a project. Compared with (int)ProjectType.PROJECT it gives false today, and for an enquiry, kind 1, it gives true: both answers are the wrong way round. Once PROJECT is 0, the first comparison gives true and the second false, which agrees with ProjectEnquiry.Project.

ProjectEnquiry is the side to trust. It names both kinds, and the validation of project creation already compares its record type with ProjectEnquiry.Project. Renumbering it would disturb working checks and probably saved records too. Writing a plain 0 in ProjectType would cure the symptom but leave two literals to keep in step, so I derive PROJECT from ProjectEnquiry.Project with a cast. I don't give ProjectType an enquiry member, since ProjectEnquiry already offers one. The comments on both enums should state the numbering, so that nobody restores the 1.

The member name stays, so source that uses it still compiles, but its integer value becomes 0. A default ProjectType now equals PROJECT, and casting 1 to ProjectType no longer gives a named member. Enum constants are baked into calling assemblies, so those have to be rebuilt. Any caller that stores PROJECT's number or sends it on for another purpose still has to be checked. A test should pin that ProjectType.PROJECT equals ProjectEnquiry.Project as an integer, that it differs from ProjectEnquiry.Enquiry, and that the latter two remain 0 and 1.

@@ -292,12 +292,16 @@
                     MERGE_DELETE = 1,
                 }
             }
-            /// <summary>ProjectEnquiry values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>
+            /// ProjectEnquiry values as the callers name them; spellings of one name are aliases. They tell the two kinds of record
+            /// apart: 0 is a project, 1 an enquiry.
+            /// </summary>
             public enum ProjectEnquiry
             {
                 Enquiry = 1,
                 g_NCS_ENQUIRY = Enquiry,
                 g_NCS_PROJECT = Project,
+                // ProjectType.PROJECT takes its number from here.
                 Project = 0,
             }
             /// <summary>ProjectProperties values as the callers name them; spellings of one name are aliases.</summary>
@@ -421,10 +425,14 @@
             {
                 Completed = 1,
             }
-            /// <summary>ProjectType values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>
+            /// ProjectType values as the callers name them; spellings of one name are aliases. PROJECT is the kind of record that
+            /// ProjectEnquiry.Project names, and is numbered as it is there.
+            /// </summary>
             public enum ProjectType
             {
-                PROJECT = 1,
+                // Not 1: that is ProjectEnquiry.Enquiry, and a comparison with it would pick out the enquiries.
+                PROJECT = (int)CEnumerator.Project.ProjectEnquiry.Project,
             }
             /// <summary>ResourceLevel values as the callers name them; spellings of one name are aliases.</summary>
             public enum ResourceLevel
